Charts with negative readings come out wrong. The axes always start at zero, so a point below zero is drawn outside the plot area and can miss the bitmap entirely, and a series with no Y above zero collapses into a flat line on the X axis. The plot area should cover the full span of the data, from the lowest negative value to the highest, on both axes. Scale factors, tick values and label precision should follow that span, and an axis that starts below zero should show its starting value. Charts without negative readings must look exactly as they do now.

The scale is built from maxima only. AddReadings raises MaxX and MaxY, Dx is MaxX over PlotWidth, Dy is MaxY over PlotHeight, and the drawing loop places a point at its raw coordinate divided by that factor. Every step assumes that zero is the lowest value on both axes. Nothing records how far below zero a series goes, so nothing later can make room for it.

A small example shows the effect. The bitmap is 450 pixels high; with a margin of 70 the plot height is 310 and the X axis sits at row 380. Take a series from (0, -4) to (10, 6). MaxY is 6, so Dy is 6 / 310. The point at 6 lands on row 70, which is right. The point at -4 lands on 380 + 206.7, about row 587, which is below the bottom of the image. The tick labels meanwhile read 1.20 up to 6.00 and give no hint that anything is missing.

The second failure is quieter. If a series runs from -5 to -2, MaxY stays at 0 and so does Dy. The branch meant for all-zero data then takes over and pins every point to row 380. The reader sees a flat line on the axis with five labels of 0.000, which looks like valid data and is not.

The need is therefore a lower bound beside the upper one. I add MinX and MinY, which start at 0 and only ever move down. Starting at 0 matters: a chart whose values run from 20 to 46 must keep its axis at zero as it does today, not zoom in on the data. With that rule the minimum is nonzero only when a negative reading exists, and every formula falls back to the present one otherwise.

Dx and Dy then become the span divided by the plot size, and a pixel position is measured from the minimum. For the first example MinY is -4 and the span is 10, so Dy is 10 / 310. The value -4 lands on row 380, 6 lands on row 70, and zero falls on row 256. For the all-negative series the span is 5, -5 sits on row 380 and -2 on row 194, so the line has its real shape again.

The mapping is written out twice in the loop today, once for each end of a segment, each with its own check for a zero Dy. Changing the formula in both copies would work, but it invites the two ends drifting apart later. I move it into ToPixelX and ToPixelY and let both ends call them. The loop still leaves x and y holding the last point's position, because the series label is placed from those two variables after the loop.

The zero check on Dy stays, with a narrower meaning. Dy is now zero only when MaxY and MinY are both zero, so all-zero data is still pinned to the axis while all-negative data is scaled properly. The X side has no such check today, and a chart whose X values are all zero still divides by a zero Dx. That is a separate matter from negative readings, so I leave it as it is.

The tick labels need the same shift, since each is currently a fraction of the maximum. They become the minimum plus a fraction of the span. Both axes carry the same three-way choice of precision, so I put it in one FormatTick method. The thresholds of 1 and 10 now look at the span instead of the maximum, because the span decides how far apart the ticks are. With no negative data the span is the maximum, so the texts do not change.

One known case confirms this. With MaxX 46 and five intervals, the second tick is 46 × 2/5 = 18.4 and prints as 18. Under the new calculation it is 0 + 46 × 2/5, which rounds to the same 18. Dx is still 46 / 460 = 0.1, so x = 23 still lands 230 pixels right of the margin. I keep the multiplication in the same order, so no floating-point difference can creep into a label.

Values near zero need some care. With a minimum of -5 and a maximum of 18, the first tick is -0.4, and rounding that gives negative zero, which recent .NET runtimes print as "-0". The same can happen at two or three decimals. FormatTick therefore treats any value that would round to zero from below as plain zero. Positive values never enter that branch, and a true zero prints as it does now.

Today the ticks start one interval in from the corner, so the axis start has no label. That is harmless while the corner means zero, but misleading once it means -4. I draw the minimum at the start of an axis only when that minimum is below zero, in line with the other labels of the same axis. When both axes start below zero, the X label sits under the corner and the Y label to its left, so they stay apart. The first example then reads -4, -2, 0, 2, 4, 6 up the Y axis.

I considered moving the axis lines themselves to the zero position. That would put tick marks and labels in the middle of the plot, where they would collide with the series, so I keep both axes on the edges and let the signed labels tell the story. I also considered scaling negatives only on Y, but X has the same fault and the fix is symmetrical.

In AddReadings I find the minimum with a plain comparison per point instead of calling Min. Min over floats returns NaN as soon as one element is NaN, and that would spoil the scale for the entire chart, whereas Max passes over NaN when other values exist. A comparison with NaN is simply false, so such a point leaves the minimum alone. An empty array still throws from Max before the loop is reached. The reports that build charts use the builder's image and margin to place their legends, and neither is affected.

Tests should pin down the -4 to 6 case through MinY, MaxY and Dy, and check that the lowest point is drawn inside the image. A series from -5 to -2 should give a Dy of 5 over the plot height instead of 0. A purely positive series should produce the same bitmap as before, pixel for pixel, which is the strongest guard for existing reports. It is also worth rendering wide negative labels once, as the Y labels have a fixed 32-pixel offset and a minus sign takes up some of it.

@@ -1,8 +1,9 @@
 /*
  * Collects point series, scales them into a 600 by 450 bitmap inside a margin and draws them as
  * polylines with labelled X and Y axes, using the drawing helpers of ChartBuilderBase. AddReadings
- * raises the shared MaxX and MaxY as series are added. Those maxima drive the scale factors Dx and
- * Dy, the tick labels and the labels' number format. Because scaling is read at drawing time,
+ * raises the shared MaxX and MaxY, and lowers MinX and MinY below 0 for negative readings, as
+ * series are added. The span between them drives the scale factors Dx and Dy, the tick labels and
+ * the labels' number format. Because scaling is read at drawing time,
  * every series must be added before PlotGraph runs. After that, SaveImage can write the result,
  * and Dispose releases the bitmap.
  */
@@ -106,14 +107,26 @@
         }
 
         /// <summary>
-        /// Data units per pixel. For example, MaxX 46 over a 460-pixel plot width gives 0.1, so x =
-        /// 23 lands 230 pixels right of the margin.
+        /// Smallest X seen across all added series, or 0 when none is negative. It is the value at
+        /// the left end of the X axis.
+        /// </summary>
+        public double MinX { get; private set; }
+
+        /// <summary>
+        /// Smallest Y seen across all added series, or 0 when none is negative. It is the value at
+        /// the bottom of the Y axis.
+        /// </summary>
+        public double MinY { get; private set; }
+
+        /// <summary>
+        /// Data units per pixel. For example, MinX 0 and MaxX 46 over a 460-pixel plot width give
+        /// 0.1, so x = 23 lands 230 pixels right of the margin.
         /// </summary>
         public double Dx
         {
             get
             {
-                return MaxX / PlotWidth;
+                return (MaxX - MinX) / PlotWidth;
             }
         }
 
@@ -121,7 +134,7 @@
         {
             get
             {
-                return MaxY / PlotHeight;
+                return (MaxY - MinY) / PlotHeight;
             }
         }
 
@@ -138,6 +151,19 @@
 
             MaxX = Math.Max(MaxX, xValue);
             MaxY = Math.Max(MaxY, yValue);
+
+            // Compared one by one because Min returns NaN as soon as a single coordinate is NaN.
+            foreach (var point in points)
+            {
+                if (point.X < MinX)
+                {
+                    MinX = point.X;
+                }
+                if (point.Y < MinY)
+                {
+                    MinY = point.Y;
+                }
+            }
 
             var series = new Series(points, strLabel, pen);
 
@@ -177,33 +203,11 @@
                 {
 
                     SKPoint p1 = series.Points[j];
-                    // Maps data X to pixels measured from the left margin. Y is flipped because
-                    // bitmap rows grow downward, so y = 0 sits on the X axis at Image.Height -
-                    // Margin.
-                    x = (float)(Margin + p1.X / Dx);
-                    // When every Y is 0, MaxY and Dy are both 0. Points are then pinned to the X
-                    // axis instead of being divided by zero.
-                    if (Dy != 0)
-                    {
-                        y = (float)(Image.Height - Margin - p1.Y / Dy);
-                    }
-                    else
-                    {
-                        y = (float)(Image.Height - Margin);
-                    }
-
-                    SKPoint fromPoint = new SKPoint(x, y);
+                    SKPoint fromPoint = new SKPoint(ToPixelX(p1.X), ToPixelY(p1.Y));
 
                     SKPoint p2 = series.Points[j + 1];
-                    x = (float)(Margin + p2.X / Dx);
-                    if (Dy != 0)
-                    {
-                        y = (float)(Image.Height - Margin - p2.Y / Dy);
-                    }
-                    else
-                    {
-                        y = (float)(Image.Height - Margin);
-                    }
+                    x = ToPixelX(p2.X);
+                    y = ToPixelY(p2.Y);
 
                     SKPoint toPoint = new SKPoint(x, y);
 
@@ -237,6 +241,59 @@
             }
         }
 
+        /// <summary>
+        /// Maps a data X to a pixel column, with MinX on the left margin.
+        /// </summary>
+        private float ToPixelX(double value)
+        {
+            return (float)(Margin + (value - MinX) / Dx);
+        }
+
+        /// <summary>
+        /// Maps a data Y to a pixel row. Y is flipped because bitmap rows grow downward, so MinY
+        /// sits on the X axis at Image.Height - Margin.
+        /// </summary>
+        private float ToPixelY(double value)
+        {
+            // When every Y is 0, Dy is 0 too. Points are then pinned to the X axis instead of
+            // being divided by zero.
+            if (Dy == 0)
+            {
+                return (float)(Image.Height - Margin);
+            }
+            return (float)(Image.Height - Margin - (value - MinY) / Dy);
+        }
+
+        /// <summary>
+        /// Label for the tick at the given fraction of an axis. Precision follows the axis span:
+        /// three decimals below 1, two below 10, and whole numbers otherwise. For example, 0 to 46
+        /// at 2/5 gives 18.4, which is shown as 18.
+        /// </summary>
+        private string FormatTick(double min, double max, double fraction)
+        {
+            double span = max - min;
+            double tickValue = min + span * fraction;
+            string format = "{0:0.000}";
+            double halfUnit = 0.0005;
+            if (span >= 10)
+            {
+                tickValue = Math.Round(tickValue);
+                format = "{0:0}";
+                halfUnit = 0.5;
+            }
+            else if (span >= 1)
+            {
+                format = "{0:0.00}";
+                halfUnit = 0.005;
+            }
+            // A value that rounds to zero from below would otherwise be shown as "-0".
+            if (tickValue <= 0 && tickValue > -halfUnit)
+            {
+                tickValue = 0;
+            }
+            return string.Format(format, tickValue);
+        }
+
         private void PlotAxis()
         {
             PlotXAxis();
@@ -270,28 +327,17 @@
                 DrawLine(pGrad1, pGrad2);
 
 
-                double tickValue; string strLabel = string.Empty;
-                // Label precision follows MaxX: three decimals below 1, two below 10, and whole
-                // numbers otherwise. For example, MaxX 46 at the second tick gives 46 × 2/5 =
-                // 18.4, which is shown as 18.
-                if (MaxX < 1)
-                {
-                    tickValue = MaxX * (counter / (double)IntervalX);
-                    strLabel = string.Format("{0:0.000}", tickValue);
-                }
-                else if (MaxX < 10)
-                {
-                    tickValue = MaxX * (counter / (double)IntervalX);
-                    strLabel = string.Format("{0:0.00}", tickValue);
-                }
-                else
-                {
-                    tickValue = Math.Round(MaxX * (counter / (double)IntervalX));
-                    strLabel = string.Format("{0:0}", tickValue);
-                }
+                string strLabel = FormatTick(MinX, MaxX, counter / (double)IntervalX);
                 // Moves the label 3 pixels left of its tick and one line of AxisFont below it.
                 pGrad1.X -= 3;
                 DrawText(strLabel, new SKPoint(pGrad1.X, pGrad1.Y + AxisFont.Spacing), AxisFont);
+            }
+
+            // The axis start is only labelled when it is not 0.
+            if (MinX < 0)
+            {
+                float labelY = Image.Height - Margin + graduationOfffset + AxisFont.Spacing;
+                DrawText(FormatTick(MinX, MaxX, 0), new SKPoint(Margin - 3, labelY), AxisFont);
             }
         }
 
@@ -322,27 +368,19 @@
 
                 DrawLine(pGrad1, pGrad2);
 
-                double tickValue; string strLabel = string.Empty;
-                if (MaxY < 1)
-                {
-                    tickValue = MaxY * (counter / (double)IntervalY);
-                    strLabel = string.Format("{0:0.000}", tickValue);
-                }
-                else if (MaxY < 10)
-                {
-                    tickValue = MaxY * (counter / (double)IntervalY);
-                    strLabel = string.Format("{0:0.00}", tickValue);
-                }
-                else
-                {
-                    tickValue = Math.Round(MaxY * (counter / (double)IntervalY));
-                    strLabel = string.Format("{0:0}", tickValue);
-                }
+                string strLabel = FormatTick(MinY, MaxY, counter / (double)IntervalY);
 
                 // The label is drawn 32 pixels left of the tick's left end, with its text baseline
                 // on the tick's row.
                 DrawText(strLabel, new SKPoint((float)pGrad1.X - 32, (float)ypos), AxisFont);
 
+            }
+
+            // The axis start is only labelled when it is not 0.
+            if (MinY < 0)
+            {
+                float labelX = Margin - graduationOfffset - 32;
+                DrawText(FormatTick(MinY, MaxY, 0), new SKPoint(labelX, Image.Height - Margin), AxisFont);
             }
         }
 
